Message gives readable text for only 20 of the 34 E_ codes and for none of the D_ errors a device can send back. Everything else comes out as bare hex, so a failed chip ID read shows "8019" and a frame error shows "a0", which tells the person at the screen nothing.

Every E_ code and every D_ error should come back as a Chinese sentence in the existing style, with device errors recognisable as coming from the device. Texts that exist today must stay as they are, and S_ statuses, D_OK and unlisted numbers should still come back as hex.

Message is where a numeric result becomes something a person can read, and its table is only partly filled. The comment in InitializeMessage says so plainly: 20 of the 34 E_ codes, and no S_ or D_ codes. Any number outside that set comes back as lowercase hex without a prefix.

The gap is not limited to codes nobody uses. DeviceController returns E_STARTINQUIRY, E_NOTSURPPORTED and E_HARDBREAKOVERSIZE, and none of the three has an entry. It also returns the device's own state unchanged whenever that state is not D_OK, so D_ values travel through the same int results as the E_ codes. Whoever passes such a result to Message gets two hex digits.

Two inputs show the difference. E_READCHIPIDCODE is 0x8019, and Message turns it into "8019" today; with the table complete it gives "读芯片ID失败。". D_FrameError is 0xA0, and today it gives "a0"; afterwards it gives "设备返回：帧错误。". By contrast, E_HAND already gives "通信模块握手失败。" and must go on giving exactly that.

I think the cause is partly the shape of the list. The entries are not in numeric order: E_REGDEVICE comes before E_COMMUNICATIONSTATE, and E_ENTERDEBUG sits between E_STARTSERVER and E_SETDEFAULTPOWER. With a list like that, nobody can hold it against the declarations and see what is missing. So I rewrite the E_ part in ascending code order rather than tacking fourteen entries onto the end. The order of insertion has no effect on a lookup by key, so this changes nothing for callers.

For the device errors I keep the one dictionary keyed by int. The families do not collide: the D_ errors run from 0xA0 to 0xB9, D_OK is 0xF4, and the E_ codes start at 0x8001. A second table with its own lookup would force each caller to know which family a number belongs to, and a caller holding a plain int result does not know that. Message(int) keeps its signature and simply answers more numbers.

I do want the reader to be able to tell the two sources apart, because the remedy differs. An E_ text describes a step that failed on the PC side or in the link, while a D_ text passes on what the device itself answered. Each D_ sentence therefore starts with "设备返回：". The wording after that stays close to the constant names and claims no cause beyond them.

D_OK stays out of the table on purpose. It is the success answer, and DeviceController already maps it to S_OK before returning. Succeed(D_OK) is false, as the comment on that group notes, so someone who forgets the mapping would take it for a failure; a friendly success sentence in an error dialog would only hide that mistake. "f4" remains the result.

The S_ group stays out as well. S_FALSE and the read and write values are statuses, even though Succeed rejects them, and some of them probably steer the calling code rather than reach a user. Writing an error sentence for each would mean deciding what every one of them signals to its caller, and these declarations do not settle that. Message(S_FALSE) still gives "1", and I say so in the comment on the group so that the omission reads as a decision.

With 54 entries, one method becomes a long wall, so I split the filling by family: one helper adds the E_ texts, the other adds the D_ texts, and InitializeMessage only creates the table and calls both. Each helper then sits beside one group of constants when somebody reviews it. The helpers are private and take the dictionary as an argument, so nothing new is offered to the rest of the program.

The split also lets me settle when the static field is assigned. At present messages points at the empty dictionary before the first Add runs. If an Add throws on a repeated key, the field is no longer null, so the next call skips the filling and works with whatever got in. A second thread arriving during the filling could likewise miss an entry. I fill a local table and assign the field last, which means the field holds either null or the whole table. Two threads may both build it, but they build equal tables, so that is harmless and I see no need for a lock.

Several comments become false and have to move with the code. The one above the E_ codes uses E_READCHIPIDCODE as its example of a code without text, and the one on Message uses 0x8010 in the same role. Both need new wording. The header line that gives text to the E_ errors alone should now include the D_ errors, and the group comment for D_ should mention that D_OK has none. On the E_ group I also leave a reminder that a new code needs its sentence, since that is how the gap would come back.

The compatibility risk is small but real: anyone who compares the result of Message with a hex string for one of these 34 codes would stop matching. I consider that unlikely, because a number is easier to compare as a number, but it is worth a search for callers before release. A dialog that formats the hex itself does not depend on Message and is not affected. The new sentences are longer than the hex they replace, though still shorter than the existing text for E_VOLTAGECONFLICT.

Counting is a useful check on completeness. From 0xA0 to 0xB9 there are 26 values; taking out 0xA2 and the five between 0xB3 and 0xB9 leaves 20, which is the number of entries in the device helper. For the E_ side, 20 existing sentences plus 14 new ones make 34. A repeated key would make Add throw on the first call to Message, so a copying slip shows itself at once instead of silently overwriting a text.

A test should walk all the E_ constants and all the D_ constants except D_OK and require that Message returns something other than the hex form of the number. It should pin the 20 existing sentences literally, so that the reordering cannot swap two of them. It should also fix the other side: 0xF4 gives "f4", 0x1 gives "1", and an unassigned value such as 0xA2 gives "a2". Finally, each device sentence should begin with the device prefix and no E_ sentence should.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's shared constants and two lazily built lookup tables. Numeric codes come in
- * three families: S_ statuses, where only S_OK passes Succeed; E_ errors from 0x8001, which
- * Message turns into text; and D_ device bytes. Cmd members map to protocol words through Command.
+ * three families: S_ statuses, where only S_OK passes Succeed; E_ errors from 0x8001; and D_
+ * device bytes. Message turns every E_ code and every D_ error into text. Cmd members map to
+ * protocol words through Command.
  * String constants name remote replies, function labels and parameter keys, and BreakType numbers
  * breakpoint kinds. Both tables are built on first lookup, and an unlisted ID falls back to hex
  * text or null.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Only S_OK equals 0, so Succeed treats S_FALSE and every S_READ_ or S_WRITE_ status as
-        /// failure.
+        /// failure. They are statuses rather than errors, so Message has no text for them and
+        /// returns their hex digits.
         /// </summary>
         public const int S_OK = 0x0;
         public const int S_FALSE = 0x1;
@@ -66,8 +68,8 @@
         public const int S_WRITE_UNVALIDBUFFER = 0x6;
 
         /// <summary>
-        /// Only the E_ codes added in InitializeMessage have text. Others, such as E_READCHIPIDCODE
-        /// (0x8019), come back from Message as the hex string "8019".
+        /// Every E_ code has its text in AddErrorMessages. A code declared here needs an entry
+        /// there as well, otherwise Message returns only its hex digits.
         /// </summary>
         public const int E_INITIALIZEPROTOCOL = 0x8001;
         public const int E_COMMUNICATIONSEND = 0x8002;
@@ -311,7 +313,8 @@
         /// <summary>
         /// D_OK is 0xF4, and the errors run from 0xA0 to 0xB9 with gaps: there is no 0xA2, and
         /// nothing lies between 0xB3 and 0xB9. Succeed compares with 0, so Succeed(D_OK) returns
-        /// false.
+        /// false. Every error has its text in AddDeviceMessages; D_OK has none, because it is no
+        /// error and should be mapped to S_OK before it reaches a caller.
         /// </summary>
         public const int D_OK					= 0xF4;
 		public const int D_FrameError			= 0xA0;
@@ -338,7 +341,8 @@
 
         #region Function
         /// <summary>
-        /// Both stay null until the first Message or Command call fills them.
+        /// Both stay null until the first Message or Command call fills them. messages is assigned
+        /// only when its table is complete.
         /// </summary>
         private static Dictionary<int, string> messages = null;
         private static Dictionary<Cmd, string> commands = null;
@@ -353,8 +357,9 @@
 
         /// <summary>
         /// Builds the table if needed, then returns the listed text or, for an unlisted ID,
-        /// lowercase hex without a prefix. For example, 0x800C returns its message, while 0x8010
-        /// returns "8010".
+        /// lowercase hex without a prefix. All E_ codes and all D_ errors are listed. For example,
+        /// 0x8010 and 0xA4 return their messages, while D_OK (0xF4) returns "f4" and S_FALSE
+        /// returns "1".
         /// </summary>
         public static string Message(int ID)
         {
@@ -369,31 +374,86 @@
 
         private static void InitializeMessage()
         {
-            // Filled once, on first use, with 20 of the 34 E_ codes and no S_ or D_ codes.
+            // Filled once, on first use, with all 34 E_ codes and the 20 D_ errors. The field is
+            // assigned last, so it never refers to a half-filled table.
             if (messages == null)
             {
-                messages = new Dictionary<int, string>();
-                messages.Add(E_INITIALIZEPROTOCOL, "初始化协议失败。");
-                messages.Add(E_REGDEVICE, "通信模块注册设备失败。");
-                messages.Add(E_HAND, "通信模块握手失败。");
-                messages.Add(E_COMMUNICATIONSTATE, "通信状态错误。");
-                messages.Add(E_COMMUNICATIONSEND, "消息帧发送失败。");
-                messages.Add(E_GETDEVICES, "获取设备异常。");
-                messages.Add(E_READDEVICESTATE, "读设备状态失败。");
-                messages.Add(E_VOLTAGECONFLICT, "电压冲突，请断开目标板电源及调试器USB线，检查电压设置是否正确！");
-                messages.Add(E_READFIRMWAREVER, "读固件版本失败。");
-                messages.Add(E_UPDATEFIRMWARE, "更新固件失败。");
-                messages.Add(E_DOWNLOADCONFIGWORD, "下载配置字失败。");
-                messages.Add(E_DOWNLOADHEX, "下载HEX失败。");
-                messages.Add(E_STARTSERVER, "启动gdbserver失败。");
-                messages.Add(E_ENTERDEBUG, "进入Debug模式失败。");
-                messages.Add(E_SETDEFAULTPOWER, "设置默认电压失败。");
-                messages.Add(E_USBCOMMUNICATED, "USB Communicated Undone");
-                messages.Add(E_SETSPEED, "设置运行速度失败。");
-                messages.Add(E_SETEMPTYDEVICE, "无效的设备名称。");
-                messages.Add(E_OPENPORT, "打开端口失败。");
-                messages.Add(E_SOCKETRECIEVE, "接收套接字失败。");
+                Dictionary<int, string> table = new Dictionary<int, string>();
+                AddErrorMessages(table);
+                AddDeviceMessages(table);
+                messages = table;
             }
+        }
+
+        /// <summary>
+        /// Adds the text of every E_ code, in ascending order of the codes so that the list can be
+        /// compared with the declarations.
+        /// </summary>
+        private static void AddErrorMessages(Dictionary<int, string> table)
+        {
+            table.Add(E_INITIALIZEPROTOCOL, "初始化协议失败。");
+            table.Add(E_COMMUNICATIONSEND, "消息帧发送失败。");
+            table.Add(E_COMMUNICATIONSTATE, "通信状态错误。");
+            table.Add(E_REGDEVICE, "通信模块注册设备失败。");
+            table.Add(E_HAND, "通信模块握手失败。");
+            table.Add(E_GETDEVICES, "获取设备异常。");
+            table.Add(E_VOLTAGECONFLICT, "电压冲突，请断开目标板电源及调试器USB线，检查电压设置是否正确！");
+            table.Add(E_DOWNLOADCONFIGWORD, "下载配置字失败。");
+            table.Add(E_DOWNLOADHEX, "下载HEX失败。");
+            table.Add(E_STARTSERVER, "启动gdbserver失败。");
+            table.Add(E_READDEVICESTATE, "读设备状态失败。");
+            table.Add(E_READFIRMWAREVER, "读固件版本失败。");
+            table.Add(E_UPDATEFIRMWARE, "更新固件失败。");
+            table.Add(E_STARTINQUIRY, "启动查询失败。");
+            table.Add(E_NOTSURPPORTED, "不支持的操作。");
+            table.Add(E_HARDBREAKOVERSIZE, "硬件断点数量超出限制。");
+            table.Add(E_READCHIPINFO, "读芯片信息失败。");
+            table.Add(E_UPDATETIMING, "更新时序失败。");
+            table.Add(E_DOWNLOADCHIPINFO, "下载芯片信息失败。");
+            table.Add(E_DOWNLOADTIMINGSTART, "启动时序下载失败。");
+            table.Add(E_BOOTLOADERSTART, "启动Bootloader失败。");
+            table.Add(E_BOOTLOADEREND, "结束Bootloader失败。");
+            table.Add(E_SETDEFAULTPOWER, "设置默认电压失败。");
+            table.Add(E_SETSPEED, "设置运行速度失败。");
+            table.Add(E_READCHIPIDCODE, "读芯片ID失败。");
+            table.Add(E_SETEMPTYDEVICE, "无效的设备名称。");
+            table.Add(E_USBCOMMUNICATED, "USB Communicated Undone");
+            table.Add(E_ENTERDEBUG, "进入Debug模式失败。");
+            table.Add(E_IDCODEUNACCEPT, "IDCODE未被接受。");
+            table.Add(E_CTRLSTATUNACCEPT, "CTRL/STAT未被接受。");
+            table.Add(E_SELECTUNACCEPT, "SELECT未被接受。");
+            table.Add(E_IDRUNACCEPT, "IDR未被接受。");
+            table.Add(E_OPENPORT, "打开端口失败。");
+            table.Add(E_SOCKETRECIEVE, "接收套接字失败。");
+        }
+
+        /// <summary>
+        /// Adds the text of every D_ error, in ascending order. Each text starts with the same
+        /// prefix, which tells an answer of the device from an error found on the PC side. D_OK is
+        /// left out because it is no error.
+        /// </summary>
+        private static void AddDeviceMessages(Dictionary<int, string> table)
+        {
+            table.Add(D_FrameError, "设备返回：帧错误。");
+            table.Add(D_DeviceCodeError, "设备返回：设备码错误。");
+            table.Add(D_CMDCheckSumError, "设备返回：命令校验和错误。");
+            table.Add(D_Busy, "设备返回：设备忙。");
+            table.Add(D_ChipInfoError, "设备返回：芯片信息错误。");
+            table.Add(D_TimingCheckSumError, "设备返回：时序校验和错误。");
+            table.Add(D_HexAddrError, "设备返回：HEX地址错误。");
+            table.Add(D_HexLengthError, "设备返回：HEX长度错误。");
+            table.Add(D_UnlockError, "设备返回：解锁错误。");
+            table.Add(D_CheckSpaceError, "设备返回：空间检查错误。");
+            table.Add(D_ProgramError, "设备返回：编程错误。");
+            table.Add(D_OptionProgramError, "设备返回：配置字编程错误。");
+            table.Add(D_OptionVerifyError, "设备返回：配置字校验错误。");
+            table.Add(D_EncryptError, "设备返回：加密错误。");
+            table.Add(D_OptionCheckSumError, "设备返回：配置字校验和错误。");
+            table.Add(D_HexCheckSumError, "设备返回：HEX校验和错误。");
+            table.Add(D_WriteEEPROMError, "设备返回：写EEPROM错误。");
+            table.Add(D_DeviceError, "设备返回：设备错误。");
+            table.Add(D_ClearError, "设备返回：清除错误。");
+            table.Add(D_ChipIDError, "设备返回：芯片ID错误。");
         }
 
         /// <summary>
